When Invoke-GlobalInfraReadTier0LocaleServices runs against several servers, one failed read ends the whole command. The remaining servers and any further piped gateways are never queried, and nothing in the error says which gateway, locale services or server was involved. A failed read should instead be reported as a non-terminating error carrying those details, and the rest of the work should go on. Scripts that want to halt on it can use -ErrorAction Stop. Also, when defaultNsxConnections holds something of the wrong type, the command should say so rather than claim that nobody is connected.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and nothing there catches anything. If GetClient, GetConfigucation or the GlobalInfraReadTier0LocaleServices call throws, the exception leaves ProcessRecord, and PowerShell treats that as a terminating error for the command. The loop is abandoned, and so are the pipeline records still waiting behind it.

Take Tier0Id "edge-t0", LocaleServicesId "default" and three servers, the second of which is unreachable. Today the first server's object is written, the second throws, and the third is never asked. The user sees only the message of the underlying exception, which probably says something about the connection but has no reason to mention position or ids. With the new lines the first object is written, then an error reading "Could not read locale services 'default' of Tier-0 gateway 'edge-t0' from server 2 of 3: " followed by the underlying message, then the third server's object.

WriteError is the natural tool, because each server and record is an independent read. I could collect the failures and throw once at the end, but that would still lose the later pipeline records. I could also wrap the failure in a new exception with a better text, but then a script that inspects the exception would find a different type at the top. So the original exception stays in the ErrorRecord, and the readable text goes into ErrorDetails, which PowerShell shows in its place.

Naming the server needs some care. The only members these lines use on IServerConnection are GetClient and GetConfigucation, and I don't want to guess at a host name property or trust ToString to be useful. The position in the array is certain, so the message gives that, and the connection object itself becomes the TargetObject, where a script can pick it up and retry. Passing the position means the foreach becomes an indexed loop; the order of the servers stays the same.

The extent of the try matters. WriteObject has to stay outside it: when a downstream command such as Select-Object -First 1 stops the pipeline, that stop surfaces as an exception from WriteObject, and a broad catch would turn it into a bogus read failure. WriteError sits in the catch block, so under -ErrorAction Stop the exception it raises propagates and halts at the first failure, as a terminating error should. A null entry in the array also lands in the catch and is reported with its position.

The visible cost is for scripts that wrap this command in try/catch without -ErrorAction Stop: a failed read no longer reaches their catch block, even with a single server. That is what a non-terminating error means, and I think it is right for a command that fans out over servers, but the class remarks should say so. The error id becomes a fixed one, which is easier to filter on.

The other misleading error is in BeginProcessing. The as-cast turns every value that is not a List<IServerConnection> into null, and null is then treated as an empty list. Someone who filters the variable through Where-Object and assigns the result back ends up with a System.Object[] of two live connections, and is told they are not connected. With the new lines the ArgumentException names System.Object[] and points to -Server. I keep the exception type and don't try to convert the array, since accepting new shapes is a separate decision. An unset variable still gives null and takes the old path. A filter that matches nothing can leave PowerShell's AutomationNull, which is an object but means nothing, so I exclude it from the type complaint.

Tests should pin down a middle server failing with the outer two still answering, a second piped gateway still being read after a failure, the original exception and connection on the error record, and -ErrorAction Stop halting at the first failure. For the variable, null, an empty list, an Object[] and AutomationNull each deserve a case.

@@ -2,7 +2,8 @@
  * Reads one locale-services configuration of a Tier-0 gateway and writes the returned
  * LocaleServices object to the pipeline once per resolved server. The server list is settled in
  * BeginProcessing and reused for every pipeline record. Each record queries the servers in array
- * order through ProcessSingleServer.
+ * order through ProcessSingleServer. A server whose read fails yields a non-terminating error in
+ * place of the object, and the servers and records after it are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Read Tier0 Locale Services config.
+    /// A failed read is reported as a non-terminating error for the server concerned. Use
+    /// -ErrorAction Stop to end the command at the first failure.
     /// </remarks>
     /// <param name="Tier0Id">Tier-0 ID</param>
     /// <param name="LocaleServicesId">Locale-Services ID</param>
@@ -42,7 +45,15 @@
                 // When no Server argument is given, the connections come from the global
                 // defaultNsxConnections variable. If that variable is unset or holds anything
                 // other than a List<IServerConnection>, the as-cast yields null.
-                var defaults = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                object stored = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaults = stored as List<IServerConnection>;
+                // A value of another type is a different problem from having no connection, so it
+                // gets its own message. AutomationNull is PowerShell's "no output" and counts as unset.
+                bool isUnset = stored == null || stored == System.Management.Automation.Internal.AutomationNull.Value;
+                if (defaults == null && !isUnset) {
+                    throw new System.ArgumentException("The global variable defaultNsxConnections holds a value of type " + stored.GetType().FullName
+                        + " instead of a list of server connections. Please pass the connections with -Server, or clear the variable and connect using a Connect cmdlet.");
+                }
                 // A null list is replaced by an empty one, so the emptiness check below, rather
                 // than a null reference, decides the outcome.
                 _resolvedServers = (defaults ?? new List<IServerConnection>()).ToArray();
@@ -56,16 +67,28 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            LocaleServices result = serviceApi.GlobalInfraReadTier0LocaleServices(Tier0Id, LocaleServicesId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            LocaleServices result;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
+                result = serviceApi.GlobalInfraReadTier0LocaleServices(Tier0Id, LocaleServicesId);
+            } catch (System.Exception ex) {
+                // The record keeps the original exception; only the displayed text is extended.
+                var error = new ErrorRecord(ex, "GlobalInfraReadTier0LocaleServicesFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails("Could not read locale services '" + LocaleServicesId + "' of Tier-0 gateway '" + Tier0Id
+                    + "' from server " + position + " of " + _resolvedServers.Length + ": " + ex.Message);
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a failed read.
             WriteObject(result);
         }
     }
